Shot validation rejects keyframes whose lens is perfectly usable. On a perspective host, a pose with a sensible field of view is refused as out of range if its orthographic height is zero or negative. On an orthographic host, a good height is refused because of a field of view nobody uses. Authors have to invent a plausible number for a value that has no meaning in their projection. Validation should hold only the lens value that belongs to the projection to its range. The other value must still be finite. A genuinely bad lens must fail as it does today, with the same message.

The keyframe loop in `Validate` first rejects a pose whose `Projection` differs from the one in the host capabilities, and then checks the lens. That lens check is one condition over two values: `FieldOfView` must be finite and strictly between 0 and 180, and `OrthographicHeight` must be finite and above zero. It never asks which projection the pose has, so both ranges always apply. The cause is simply that two alternatives are treated as two requirements.

A perspective camera is described by its field of view and an orthographic one by its height. Take a perspective pose on a perspective host with a field of view of 60 and a height of 0. The projection comparison passes, the field of view is fine, and then `OrthographicHeight <= 0` is true, so the shot is refused with "Camera lens is out of range." That message sends the author to the field of view, which is correct. The mirror case, an orthographic pose with a height of 5 and a field of view of 0, fails for the same reason on the other side.

I want the range to follow the pose's own projection. By the time the lens is checked, the pose is known to match the host, so reading `pose.Projection` or `capabilities.Projection` gives the same answer. The pose is the better choice, because the question is then about a single object and fits in a small private helper, `LensInRange`. Another route is to replace the unused value with a harmless default before checking, but validation should judge a shot, not quietly rewrite it. Choosing the range inline is possible too, but the condition already packs four tests together and would get harder to read with a branch inside it.

I keep the finiteness test on both values. The session evaluates a camera pose from the shot as time passes, and that evaluation probably blends both lens numbers between keyframes whatever the projection. A NaN or infinity in the unused one would then travel to the host camera. Zero or a negative number blends without trouble in ordinary linear interpolation, so finite is the right minimum. It still has to be checked that nothing downstream divides by the unused value or takes its logarithm.

With the new rule, the perspective pose with 60 and 0 passes: both numbers are finite and 60 lies between 0 and 180. The orthographic pose with height 5 and field of view 0 passes as well, since only the height has to be positive. A perspective pose with a field of view of 180 is still refused, because the upper bound stays exclusive, and so is an orthographic pose with a height of 0. A perspective pose with 60 and a NaN height is also refused, exactly as it is now.

The helper compares against `Projection.Orthographic` and treats everything else as perspective. That avoids a third branch for a value outside the enum, which would need an answer of its own. Such a value only gets this far if the host reports the same one, so I see no reason to add a new rejection for it here.

For callers this only loosens the check. Any pair that passes today has both values in range, so it passes under either projection. `Validate` keeps its signature, the exception type and the text stay, and the projection mismatch is still reported before the lens. The summary on `Validate` should state the rule, and so should the `Projection` enum, since an author choosing a projection needs to know which lens value goes with it.

Tests should pin both directions: each projection accepts a zero or negative value in the lens field it does not use, and refuses one in the field it does. The bounds at 0 and 180 deserve a case on the perspective side, and a non-finite unused value should be shown to fail under both projections. One more case, with a pose whose projection differs from the host's, would guard the order of the checks by looking at the message.

@@ -19,7 +19,9 @@
     public static bool Finite(Vector3 value) => float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
 
     /// <summary>
-    /// Throws ArgumentException when the shot cannot run on a host with these capabilities.
+    /// Throws ArgumentException when the shot cannot run on a host with these capabilities. A
+    /// keyframe's lens is held to the range of the host's projection only; the lens value of the
+    /// other projection just has to be finite.
     /// </summary>
     public void Validate(HostCapabilities capabilities)
     {
@@ -46,13 +48,29 @@
                 !float.IsFinite(pose.Rotation.Z) || !float.IsFinite(pose.Rotation.W) || pose.Rotation.LengthSquared() < 1e-6f)
                 throw new ArgumentException("Camera pose must be finite.");
             if (pose.Projection != capabilities.Projection) throw new ArgumentException("Camera projection differs from the host's.");
-            if (!float.IsFinite(pose.FieldOfView) || pose.FieldOfView is <= 0 or >= 180 || !float.IsFinite(pose.OrthographicHeight) || pose.OrthographicHeight <= 0)
-                throw new ArgumentException("Camera lens is out of range.");
+            if (!LensInRange(pose)) throw new ArgumentException("Camera lens is out of range.");
             previous = keyframe.Seconds;
         }
     }
+
+    /// <summary>
+    /// Whether the pose has a usable lens for its projection. The field of view has a range only in
+    /// perspective and the height only in orthographic. The value that does not apply may be zero
+    /// or negative, but never NaN or infinite, so that it cannot spoil an evaluated pose.
+    /// </summary>
+    private static bool LensInRange(CameraPose pose)
+    {
+        if (!float.IsFinite(pose.FieldOfView) || !float.IsFinite(pose.OrthographicHeight)) return false;
+        return pose.Projection == Projection.Orthographic
+            ? pose.OrthographicHeight > 0
+            : pose.FieldOfView is > 0 and < 180;
+    }
 }
 
+/// <summary>
+/// Perspective takes its lens from the field of view, between zero and 180 degrees; Orthographic
+/// takes it from the orthographic height, above zero. Each ignores the range of the other's value.
+/// </summary>
 public enum Projection
 {
     Perspective,
